On the user data path tab, both browse buttons ignore what is already filled in: the file dialog proposes the default settings file again and the folder dialog opens without the entered folder. Have each start from the current entry when it exists, so corrections are quick.

The two pickers only write to their editors and never read from them. In userDataPathInitialSettingsButton_Click the only candidate for pre-selection is filePath, the InitialSettings.csd beside the executing assembly. In userDataPathFolderButton_Click the FolderBrowserDialog is shown with no SelectedPath at all, so a folder that is already typed or picked plays no part in where browsing begins. Someone who wants a neighbouring folder or file has to navigate there from scratch.

Suppose the settings editor holds D:\Deploy\InitialSettings.csd, that file exists, and there is also one beside the assembly. Today the dialog proposes the assembly one, and a quick OK silently swaps the target. With the change it proposes D:\Deploy\InitialSettings.csd. Likewise, with D:\Data in the folder editor and present on disk, SelectedPath is empty today and becomes D:\Data.

I keep the assembly-folder file as the fallback, because it is still the right suggestion when nothing is chosen yet. File.Exists returns false for an empty string, so the first visit behaves as it does now, and a chosen file that has since been deleted falls through to the same default. Directory.Exists treats empty or malformed text the same way, so a half-typed folder leaves the dialog as it opens today and needs no extra error handling. I could remember the last paths in fields, but the editors already hold them, and a field would miss a folder typed by hand. Climbing to the nearest existing parent of a missing folder is possible too, but it goes further than this need.

Cancelling must still leave both texts alone, and it does, since the editors are assigned only on OK. The summary above the file picker describes the old pre-selection rule, so it has to change as well. A check should pin down three cases per picker: empty entry, existing entry, and an entry that no longer exists. One cost to keep in mind is that probing an unreachable network folder may delay the dialog a little.

@@ -408,8 +408,9 @@
         }
 
         /// <summary>
-        /// The dialog pre-selects InitialSettings.csd from the assembly folder only if that file
-        /// exists. Because the editor is read-only, this dialog is the only way its text gets set,
+        /// The dialog pre-selects the file already chosen if it still exists, and otherwise
+        /// InitialSettings.csd from the assembly folder if that file exists. Because the editor is
+        /// read-only, this dialog is the only way its text gets set,
         /// and a cancelled dialog leaves the previous path in place.
         /// </summary>
         private void userDataPathInitialSettingsButton_Click(object sender, EventArgs e)
@@ -420,7 +421,14 @@
                 var executingAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 var filePath = Path.Combine(executingAssemblyPath, "InitialSettings.csd");
 
-                if (File.Exists(filePath))
+                var currentFilePath = this.userDataPathInitialSettingsEditor.Text;
+
+                // File.Exists is false for an empty editor, so the first visit gets the default.
+                if (File.Exists(currentFilePath))
+                {
+                    openFileDialog.FileName = currentFilePath;
+                }
+                else if (File.Exists(filePath))
                 {
                     openFileDialog.FileName = filePath;
                 }
@@ -530,6 +538,13 @@
         {
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
+                // Browsing starts at the folder already entered; an empty, malformed or missing
+                // folder leaves the dialog at its default start.
+                if (Directory.Exists(this.userDataPathFolderEditor.Text))
+                {
+                    folderBrowserDialog.SelectedPath = this.userDataPathFolderEditor.Text;
+                }
+
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.userDataPathFolderEditor.Text = folderBrowserDialog.SelectedPath;
